Today an update whose signed manifest carries an empty or malformed sha256 is still offered to the operator. The problem only shows up after the whole package has been downloaded, when it is refused as a hash mismatch. The offer should be refused at verification time instead, in both the check and the apply paths. Then no such update is shown and no download is wasted.

`ValidarOferta` is the single gate that both `VerificarAsync` and `AplicarAsync` pass a manifest through. It checks three things, in this order:

- the signature, via `_assinatura.Verificar`
- that the version goes up, via `GarantirQueEhSubidaDeVersao`
- that the package address is absolute and HTTPS, via `EnderecoDoPacote`

The sha256 field is only looked at in `GarantirHashAsync`, after `_baixador.BaixarAsync` has already written the package to disk. There it is compared, ignoring case, against the uppercase hex from `Convert.ToHexString`.

Suppose the signed manifest's sha256 is blank, truncated, or has a prefix like "sha256:". `VerificarAsync` still returns the manifest, so the operator sees an update. Clicking it downloads the full package, which is then refused with "O conteúdo baixado não confere com o sha256 do manifesto assinado." That value can never match any 32-byte digest, so the outcome is known before the trip.

I want the format check inside `ValidarOferta`, not in `GarantirHashAsync`. That way `VerificarAsync` refuses the offer too. It already turns an `AtualizacaoRecusadaException` from `ValidarOferta` into a call to `RegistrarRecusaAsync` and a null result. So the refusal is logged and recorded as an "AtualizacaoRecusada" event with no new plumbing.

I considered parsing with `Convert.FromHexString` and catching `FormatException`. An explicit length check plus `char.IsAsciiHexDigit` reads more plainly, needs no exception juggling, and gives separate messages for the two failures. The check goes last in `ValidarOferta`, after the URL check, for two reasons:

- A manifest that is bad in several ways keeps the refusal message it gets today for version or address.
- Like the version and URL, the sha256 is only read after the signature has been verified.

The summary comment on `ValidarOferta` mentions only version and URL, so it needs to name the hash as well. `GarantirHashAsync` stays as it is; it still catches a tampered download.

Some example inputs under the current code and with the check:

- **Empty sha256:** today `VerificarAsync` returns the manifest and the refusal comes only after the download. With the check, `VerificarAsync` returns null and logs "O sha256 do manifesto não tem o tamanho esperado (64 dígitos hexadecimais)."
- **"sha256:" plus 64 hex digits (71 characters):** refused the same way, on length.
- **64 characters with one 'g':** refused with the non-hex message.
- **64 lowercase hex digits:** passes, exactly as before, because `IsAsciiHexDigit` accepts both cases and the later comparison ignores case.

For callers this is visible in two ways. `VerificarAsync` can now return null for a manifest it used to return. `AplicarAsync` on such a manifest returns the generic refusal result without calling the downloader.

Tests should pin down:

- `VerificarAsync` returns null and records the event for a signed manifest with an empty sha256.
- `AplicarAsync` with a non-hex sha256 never reaches `BaixarAsync`.
- A valid lowercase digest still flows through to the installer.

@@ -220,8 +220,8 @@
     }
 
     /// <summary>
-    /// Signature comes first, so version and URL are only read from a manifest whose signature has
-    /// been checked.
+    /// Signature comes first, so version, URL and sha256 are only read from a manifest whose
+    /// signature has been checked.
     /// </summary>
     private void ValidarOferta(ManifestoDeAtualizacao manifesto)
     {
@@ -229,6 +229,8 @@
         GarantirQueEhSubidaDeVersao(manifesto);
         // Called only for its exceptions; the Uri is rebuilt where it is needed.
         EnderecoDoPacote(manifesto);
+        // Um sha256 malformado jamais confere com o download: recusa antes de oferecer ou baixar.
+        GarantirFormatoDoSha256(manifesto);
     }
 
     private void GarantirQueEhSubidaDeVersao(ManifestoDeAtualizacao manifesto)
@@ -304,6 +306,32 @@
         return Path.Combine(
             pasta,
             $"ColetorNFSe-{VersaoDoApp.Analisar(manifesto.Versao)}{sufixoDoPacoteCompleto}{extensao}");
+    }
+
+    /// <summary>
+    /// Confere que o manifesto traz um sha256 utilizável (64 dígitos hexadecimais) <b>antes</b> do
+    /// download: um hash que não pode conferir com nada não merece uma viagem.
+    /// </summary>
+    private static void GarantirFormatoDoSha256(ManifestoDeAtualizacao manifesto)
+    {
+        var sha256 = manifesto.Sha256;
+
+        // SHA-256 tem 32 bytes, ou seja, 64 dígitos hexadecimais; a caixa não importa porque a
+        // comparação em GarantirHashAsync ignora caixa.
+        if (string.IsNullOrEmpty(sha256) || sha256.Length != 64)
+        {
+            throw new AtualizacaoRecusadaException(
+                "O sha256 do manifesto não tem o tamanho esperado (64 dígitos hexadecimais).");
+        }
+
+        foreach (var c in sha256)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                throw new AtualizacaoRecusadaException(
+                    "O sha256 do manifesto contém caracteres que não são hexadecimais.");
+            }
+        }
     }
 
     /// <summary>
